When a group shows separate hysteresis widths for the two switch points, the Sp2 width is offered even in SinglePoint mode, where it has no second switch point to act on. Show it only in Window and TwoPoint modes, so users are not invited to set a meaningless value.

When the form has separate hysteresis widths, it adds a text box for sscXHysteresisMinWidthParameter, which carries the Sp2 width, and then one for the max parameter, which carries the Sp1 width. Neither box has a condition of its own, so nothing at this level distinguishes the modes. The set-point boxes of Window and TwoPoint are already gated by _visConSwitchModeWindowAndTwoPoint, so the hysteresis boxes lag behind a distinction the form already makes.

The existing condition describes exactly the states I need, so I reuse it on the Sp2 width box. Putting it on the whole section would be wrong, because the Sp1 width still matters in SinglePoint. Choosing the boxes once while the form is built would not work either: the user can change the mode afterwards, and a visibility condition is the mechanism meant to follow that. The order stays as it is, with Sp2 ahead of Sp1, since reordering is a separate question.

With both widths present and the mode at SinglePoint, the present lines give two width boxes; the new ones leave only the Sp1 width. With Window or TwoPoint, both boxes appear before and after. The field is null when there is no switch-mode parameter. In that case there is no mode to follow, so I attach nothing and the Sp2 width remains available as today. I check for that explicitly, because how AddVisibilityCondition treats null still has to be checked. The field's summary speaks only of set-point boxes and has to mention the new use.

A test should build a group with both widths and step the mode through SinglePoint, Window and TwoPoint, asserting that only the Sp2 width comes and goes. A second case without a switch-mode parameter should find both width boxes, with no condition on the Sp2 one. Hiding the box only affects display; I write nothing to the Sp2 parameter, so its value should still be there when the user returns to Window.

@@ -38,7 +38,8 @@
         /// </summary>
         private StateVisibilityCondition _visConSwitchModeSingle;
         /// <summary>
-        /// Holds for Window and TwoPoint; it gates both set-point boxes of those modes.
+        /// Holds for Window and TwoPoint; it gates both set-point boxes of those modes and the
+        /// separate Sp2 hysteresis width box.
         /// </summary>
         private StateVisibilityCondition _visConSwitchModeWindowAndTwoPoint;
 
@@ -184,9 +185,18 @@
             {
                 // Min is added before max, so with the arguments from
                 // InitializeGroupComponentsWith the Sp2 width is added before the Sp1 width.
-                section.AddComponent(
+                var minWidthVm =
                     new DeviceGroupTextAndTextBoxViewModel(
-                        sscXHysteresisMinWidthParameter));
+                        sscXHysteresisMinWidthParameter);
+
+                // The Sp2 width has no meaning in SinglePoint mode. Without a switch-mode
+                // parameter there is no condition, and the width is always offered.
+                if (_visConSwitchModeWindowAndTwoPoint != null)
+                {
+                    minWidthVm.AddVisibilityCondition(_visConSwitchModeWindowAndTwoPoint);
+                }
+
+                section.AddComponent(minWidthVm);
                 section.AddComponent(
                     new DeviceGroupTextAndTextBoxViewModel(
                         sscXHysteresisMaxWidthParameter));
